Hospital healing slots behave badly once a healing timer runs out while the screen is open. The slot keeps its healing state until a server push arrives, and the bar's numbers keep moving past the end. The price text wraps around and shows an almost full amount again, and the boost and cancel buttons stay usable for a heal that has already finished. If the push is missed, the slot stays like this for good.

When a timer reaches its end, the slot should show a finished heal and block further actions on it. The screen should then ask the server for the real slot state by itself, quietly retrying without error pop-ups, and leave any local tutorial slot alone.

Every frame, Update walks the slot views and calls SetProgressState for each item whose state is IsHealing. SetProgressState takes the time left until HealingEndDate and divides it by HealingDuration to get dif. It then computes health as AmountStarted plus AmountToRestore times (1 - dif). It fills the bar with health × 0.01 and writes the missing health, cFullHealth minus the floored health modulo cFullHealth, into ButtonPrice. Nothing bounds dif. Once the end date has passed, time is negative, dif goes below zero, and health grows past AmountStarted + AmountToRestore.

Take a slot that started at 20 with 80 to restore over 12 hours, seen 30 minutes after its end. Today dif is −1800 / 43200 ≈ −0.0417, so health is 20 + 80 × 1.0417 ≈ 103.3. The fill amount is about 1.03, and the floored health 103 modulo 100 is 3, so the price text reads "97". The timer reads 00:00:00 because each component is clamped at zero. The user sees a finished timer next to a price that claims almost everything is still missing.

The last block of SetProgressState looks like it was meant to lock the buttons of such a slot. Its condition, though, is a negative time together with a state that is not IsHealing. Update only calls the method for IsHealing items, so that condition can never be true, and the cancel and bottom buttons stay interactable. The bottom button of an IsHealing slot is the boost path in OnSlotButtonClicked, which calls BoostHealing on the server for a heal that is already over.

Outside the tutorial branches, the slot only leaves IsHealing when something refetches the items. That happens after the push handler ProcessSlotsUpdate runs, after a successful request through ProcessHealingRequest, or on the next enable. If the push never arrives, for example while the socket is reconnecting, the screen sits in this broken state indefinitely.

I want two things. First, SetProgressState should treat a passed end date as "no time left": clamp dif to 0..1, show the health still missing as zero, and lock both buttons. Second, Update should turn the expiry into a one-off request for the real slot state. The local clock should not decide on its own that the slot is healed. I could set the item's state to Healed locally, the way the tutorial branches do. But the tutorial items never touch the server, while real slots do: an AcceptHealing for a bed the server still considers healing would fail, and device clocks drift. The server stays the authority, and the device only notices that it is time to ask.

SetProgressState is private and Update is its only caller, so I let it return whether the slot's end date has passed. Update collects that across all slots and makes at most one request per frame. It is not a separate pass over the items computing the same TimeSpan again. The dead condition at the end of the method becomes the expiry lock. The method's comments need matching fixes. The "modulus keeps the value below 100" remark becomes a clamp, and so does the cFullHealth comment that says SetProgressState uses it as the modulus. For a running heal health stays below AmountStarted + AmountToRestore, so swapping the modulus for a clamp to 0..cFullHealth changes nothing before the end. Only at or past the end does the price show "0" instead of wrapping. Example: one hour before the end of the same slot, dif is 3600 / 43200 ≈ 0.083, health ≈ 93.3, and the price shows "7" under both versions. Thirty minutes after the end, the new lines give dif 0, health 100, a full bar, price "0" and locked buttons. A zero HealingDuration would make the division meaningless, so I count it as finished.

The new request method needs a few guards. A pending flag stops a second fetch while one is running. The server's clock may lag the device's, so the refetch can still report IsHealing, and a retry delay keeps Update from firing a request every frame in that case. I use a constant of five seconds measured against Time.unscaledTime, so a paused or slowed time scale does not stall it. Both the pending flag and the next allowed time are reset in OnSceneEnabled, so a new visit is not held back by an old one.

The tutorial needs a guard too. While _isStartedTutorial is true, _healingSlotItems[0] is a locally made item, and a refetch would replace it with whatever the server holds. The tutorial item's own twelve-hour timer will not expire, but another real slot could, so I skip the automatic refresh for the whole tutorial. ProcessSlotsUpdate has the same weakness, but push events are not my concern here, and I leave it as it is.

The refetch mirrors the push handler: it shows the scene splash, calls GetHealingSlots with the same trailing flag, and hides the splash when it finishes. The splash also keeps the user from tapping a slot while the data is being replaced. Failure is handled differently. ProcessError shows a message box and re-enables _lastActiveHealingSlot, and OnRequestFailed is probably similarly loud. A background check the user never asked for should not pop up errors every few seconds. On failure I only hide the splash, clear the pending flag and push the next allowed time forward, and Update tries again later.

Applying the result needs care. SetHealingSlotsData assumes the refetched array has as many items as there are views, because it indexes _healingSlotItems by _slots.Count. Update makes the same assumption. If the server answers with a different count, refreshing by index would throw or leave views out of step. In that case I rebuild with GenerateHealingSlots and refresh the soft mask, which is what the cancel path already does.

Buttons locked by the expiry also have to come back. The existing code re-enables BottomButton explicitly in OnSlotScaled and ProcessError, and sets CancelButton.interactable in OnSlotButtonClicked. So SetSlotState probably does not restore interactability, and I should not rely on it. Before replacing the items, I record which indices were healing. When the count still matches, I re-enable both buttons on exactly those views whose new item is no longer IsHealing. Views for slots that are still healing are locked again by the next frame's SetProgressState anyway. A rebuild creates fresh views from the reference slot, so there is nothing to re-enable.

An accept running in parallel is not disturbed. Its slot is Healed rather than IsHealing, so it never counts as expired, and its completion still goes through OnSlotAccepted. The splash and the input locker stay independent of each other.

A test should pin down a few things. An IsHealing item whose end date is in the past gets a fill of exactly AmountStarted + AmountToRestore over 100, a price of "0" for a slot filling to 100, and non-interactable cancel and bottom buttons. Several expired slots in one frame lead to a single GetHealingSlots call. A reply that still says IsHealing produces no new call until five unscaled seconds have passed. A failed fetch produces no message box. A reply with Healed re-enables the buttons, a reply with a different item count rebuilds the views, and nothing is fetched while the tutorial flag is set.

@@ -23,9 +23,14 @@
     {
         private const float cAnimationTime = 0.2f;
         /// <summary>
-        /// Health runs on a 0–100 scale; SetProgressState also uses this value as the modulus.
+        /// Health runs on a 0–100 scale; SetProgressState also clamps the shown health to it.
         /// </summary>
         private const int cFullHealth = 100;
+        /// <summary>
+        /// Seconds to wait before asking the server again when a healing timer has run out but the
+        /// refetched items still report the slot as healing, or the refetch failed.
+        /// </summary>
+        private const float cExpiredRefreshDelay = 5f;
 
         private const string cHealthFxPrefabName = "HealthLevelUpFX";
         private const string cMoraleFxPrefabName = "MoralLevelUpFX";
@@ -67,6 +72,16 @@
         private HealingSlot _lastActiveHealingSlot;
 
         /// <summary>
+        /// True while a refetch started by an expired healing timer is running, so Update starts
+        /// only one at a time.
+        /// </summary>
+        private bool _isExpiredRefreshPending;
+        /// <summary>
+        /// Unscaled time before which Update starts no new refetch for expired timers.
+        /// </summary>
+        private float _nextExpiredRefreshTime;
+
+        /// <summary>
         /// The parent unsubscribes the push events and slides the slot list out, handing callback
         /// to that animation.
         /// </summary>
@@ -81,6 +96,8 @@
             base.OnSceneEnabled();
 
             _parentSubState = GetParentState<HospitalSlotsState>();
+            _isExpiredRefreshPending = false;
+            _nextExpiredRefreshTime = 0f;
 
             _slots.Clear();
 
@@ -200,16 +217,24 @@
 
         /// <summary>
         /// Reads _healingSlotItems by the index of _slots, so both must line up the way
-        /// GenerateHealingSlots builds them.
+        /// GenerateHealingSlots builds them. When a healing timer has run out, it asks the server
+        /// for the slots instead of waiting only for a push event.
         /// </summary>
         public void Update()
         {
+            var hasExpiredSlot = false;
+
             for (var i = 0; i < _slots.Count; i++)
             {
-                if (_healingSlotItems[i].State == EHealingSlotState.IsHealing)
-                {
-                    SetProgressState(i);
+                if (_healingSlotItems[i].State == EHealingSlotState.IsHealing && SetProgressState(i))
+                {
+                    hasExpiredSlot = true;
                 }
+            }
+
+            if (hasExpiredSlot)
+            {
+                RequestExpiredSlotsUpdate();
             }
         }
 
@@ -242,6 +267,68 @@
                     SetHealingSlotsData();
                     _parentSubState.SplashScreen.HideSceneSplashScreen();
                 }, _parentSubState.OnRequestFailed, true);
+        }
+
+        /// <summary>
+        /// Refetch for healing timers that ran out on this device. Only one runs at a time, a new
+        /// one waits cExpiredRefreshDelay after the last reply, and failures show no message.
+        /// </summary>
+        private void RequestExpiredSlotsUpdate()
+        {
+            // The tutorial item exists only locally, and a refetch would replace it.
+            if (_isExpiredRefreshPending || _isStartedTutorial || Time.unscaledTime < _nextExpiredRefreshTime)
+            {
+                return;
+            }
+
+            _isExpiredRefreshPending = true;
+            _parentSubState.SplashScreen.ShowSceneSplashScreen(string.Empty);
+
+            _parentSubState.UserGameDataController.Hospital.GetHealingSlots(_parentSubState.HealingType,
+                slots =>
+                {
+                    _isExpiredRefreshPending = false;
+                    _nextExpiredRefreshTime = Time.unscaledTime + cExpiredRefreshDelay;
+
+                    var wasHealing = new bool[_slots.Count];
+                    for (var i = 0; i < _slots.Count; i++)
+                    {
+                        wasHealing[i] = _healingSlotItems[i].State == EHealingSlotState.IsHealing;
+                    }
+
+                    _healingSlotItems = slots.SlotItems;
+
+                    // A different item count cannot be applied by index, so the views are rebuilt.
+                    if (_healingSlotItems.Length != wasHealing.Length)
+                    {
+                        GenerateHealingSlots();
+                        _softMask.SetMaskComponents();
+                    }
+                    else
+                    {
+                        SetHealingSlotsData();
+
+                        // Views locked by the expiry get their buttons back once the server no
+                        // longer reports them as healing.
+                        for (var i = 0; i < _slots.Count; i++)
+                        {
+                            if (wasHealing[i] && _healingSlotItems[i].State != EHealingSlotState.IsHealing)
+                            {
+                                _slots[i].CancelButton.interactable = true;
+                                _slots[i].BottomButton.interactable = true;
+                            }
+                        }
+                    }
+
+                    _parentSubState.SplashScreen.HideSceneSplashScreen();
+                },
+                error =>
+                {
+                    // A background check shows no message; Update asks again after the delay.
+                    _isExpiredRefreshPending = false;
+                    _nextExpiredRefreshTime = Time.unscaledTime + cExpiredRefreshDelay;
+                    _parentSubState.SplashScreen.HideSceneSplashScreen();
+                }, true);
         }
 
         /// <summary>
@@ -291,21 +378,30 @@
             _softMask.SetMaskComponents();
         }
 
-        private void SetProgressState(int index)
+        /// <summary>
+        /// Shows the progress of a healing slot and returns true once its end date has passed. An
+        /// expired slot's buttons are locked until a refetch reports it as no longer healing.
+        /// </summary>
+        private bool SetProgressState(int index)
         {
             // Progress comes from the remaining time over the full duration. Example: 3 h left of
             // 12 h gives dif 0.25, and with 20 started and 80 to restore, health = 20 + 80 × 0.75
             // = 80, so the bar fills to 0.8.
             var time = _healingSlotItems[index].HealingEndDate - DateTime.UtcNow;
-
-            var dif = time.TotalSeconds / _healingSlotItems[index].HealingDuration.TotalSeconds;
+            var isExpired = time.TotalSeconds <= 0;
+
+            // dif stays within 0..1, so a passed end date counts as no time left instead of
+            // pushing health past the restored amount. A zero duration counts as finished.
+            var durationSeconds = _healingSlotItems[index].HealingDuration.TotalSeconds;
+            var dif = durationSeconds > 0 ? time.TotalSeconds / durationSeconds : 0.0;
+            dif = Math.Max(0.0, Math.Min(1.0, dif));
 
             var health = _slots[index].SlotData.AmountStarted + _slots[index].SlotData.AmountToRestore * (1 - dif);
             var percentage = health * 0.01f;
 
-            // The modulus keeps the value below 100, and the price text shows the health still
-            // missing: 80 shows "20".
-            var intHealth = (Mathf.FloorToInt((float)health)) % cFullHealth;
+            // The shown health stays within 0..100, and the price text shows the health still
+            // missing: 80 shows "20", and a slot filled to 100 shows "0".
+            var intHealth = Mathf.Clamp(Mathf.FloorToInt((float)health), 0, cFullHealth);
 
             _slots[index].ButtonPrice.text = Convert.ToString(cFullHealth - intHealth);
             // Hours, Minutes and Seconds are components of the remaining span. Each is clamped at
@@ -316,11 +412,15 @@
                                                                Mathf.Clamp(time.Seconds, 0, int.MaxValue));
             _slots[index].HealingProgressBar.fillAmount = (float)percentage;
 
-            if (time.TotalSeconds < 0f && _healingSlotItems[index].State != EHealingSlotState.IsHealing)
+            // A finished heal can no longer be boosted or cancelled; the refetch started by Update
+            // brings the server's state.
+            if (isExpired)
             {
                 _slots[index].CancelButton.interactable = false;
                 _slots[index].BottomButton.interactable = false;
             }
+
+            return isExpired;
         }
 
         /// <summary>
